The scene can turn a typed command into a button and the screen that decides whether it may be clicked. It cannot say which commands are usable right now. Describe reports what is on screen but never what the player can type next. A host that rejects a command also has no text to show explaining why. The scene should list the commands whose screen is active, both on their own and as the last line of its description. It should also give a short explanation when a command is unknown or its button is not on screen.

Today the command vocabulary exists only inside the switch expression of Button. It maps "start", "approve", "deny" and "retry" to a button plus the GameObject that stands for its screen, and anything else maps to null. The class comment says the screen's active flag decides whether the button may be clicked. The scene knows that rule but never applies it on anyone's behalf. Every caller that wants to know what can be done now has to know the four names, call Button for each one and check the screen's activeSelf itself.

Describe has the same gap from the other side. It adds a section for the start screen when startScreen is active, for the round when gameView is active, and for the end when endScreen is active. Nowhere does it mention the buttons. Program prints Describe at boot, so a player reading that output sees the screen but not the word to type. The bare names live only in the switch.

The first thing I need is the list of command names as data, so that it can be enumerated. A switch expression cannot be iterated, so I add a static array holding the same four names in the order the game reaches them: start, approve, deny, retry. Button keeps its switch unchanged. Its signature and results are what the tests and the host rely on: Scene.Approve, Scene.Deny and the start button are used directly. I considered turning the switch into a dictionary of delegates so the names would exist once. That would rewrite a public method for no gain to callers. A short array kept next to it, with a doc note tying the two together, is the smaller risk.

From that array, a public Commands method yields each name for which Button returns an entry whose screen is active. I write the test as Button(c)?.screen.activeSelf == true. The null-conditional on the nullable tuple turns an unknown name into false rather than a crash. Every name in the array does have a case, but this stays safe if the two ever drift. The order of the result follows the array, so approve always comes before deny. That gives a stable text that tests can compare exactly.

The second public method, Refusal, gives a host the sentence it needs when a command cannot be used. It returns null when the command names a button whose screen is active. That way a caller can write "if the refusal is null, click" with no second lookup. For a name Button does not know, it says the command is unknown. For a known name whose screen is switched off, it says the button is not on screen. Both sentences end with the available commands, or "none" when nothing is active. That matches the "none" the start section already uses for unlocked specials. The command is quoted in the unknown case because the player may have typed something with spaces or odd characters.

In Describe the new line goes last, after all screen sections. It reads "Commands: " followed by the names joined with a comma and a space. It is left out when Commands yields nothing. A command can only be available when its screen is active, so a scene with no active screen still yields nothing here. Describe then still returns an empty string, which the doc comment promises and which I keep true while rewording it.

There is one asymmetry to mention. The approve and deny buttons stand on gameUI, while the round section in Describe keys on gameView. Both start inactive in the constructor, and the game code switches them on. If the game ever showed gameUI without gameView, Describe would give only the commands line. I think that is right, not a bug: it reflects exactly what the player could click. I do not paper over it by keying the commands line on the described sections.

As an example, take the scene right after boot. The start screen is probably active, no special is unlocked, noti is off, and gameView and endScreen are off. Today Describe returns "Start screen. Unlocked specials: none". With the change it returns "Start screen. Unlocked specials: none\nCommands: start". In the same state, Refusal("approve") gives "The approve button is not on screen. Available commands: start". Refusal("jump") gives "Unknown command \"jump\". Available commands: start". Refusal("start") gives null.

Mid-round, with gameView and gameUI active and the start screen off, Describe keeps its five round lines and gains "Commands: approve, deny" at the end. Refusal("retry") gives "The retry button is not on screen. Available commands: approve, deny".

The only change a caller notices is in Describe's output. Program prints it, so the boot text gains a trailing commands line. As far as I know the tests compare Start, Proto, End, Approve, Deny and CardA fields and texts, not Describe's output, so they keep what they get. That still has to be checked against any snapshot of the printed text. Button, the public fields and the constructor's wiring stay as they are. I also update the header comment and the doc comments of Button and Describe so they mention the new methods and the closing line. Otherwise the comment "Describe turns the screens that are active into text" would undersell what it returns.

A test should pin down several things. First, Commands at boot equals just "start". Second, after clicking start it equals approve then deny in that order. Third, Describe ends with the commands line whenever any command is available. Fourth, Refusal returns null for an available command and distinguishes the unknown case from the off-screen case with the exact sentences above. Fifth, Describe on a scene with every screen switched off is still the empty string.

I keep everything inside this class because the rule being applied is the one the class already documents for Button: the active flag of the screen object. The names come from the same switch. The new text follows the conventions Describe already uses: comma-separated names and "none" for an empty list. Nothing needs a new import, since System.Linq and System.Collections.Generic are already in use.

@@ -3,8 +3,10 @@
  * with their fields wired by reflection, tagged objects for the specials, and an object named
  * MessageSound. Program.Boot builds it before loading scene 0. Afterwards the host and the tests
  * read the scene through its public fields. Button turns a typed command into a button and the
- * GameObject whose active flag decides whether that button may be clicked. Describe turns the
- * screens that are active into text by reading their flags and text fields.
+ * GameObject whose active flag decides whether that button may be clicked. Commands lists the
+ * typed commands whose screen is active, and Refusal says why a command cannot be used now.
+ * Describe turns the screens that are active into text by reading their flags and text fields,
+ * and ends with the commands that can be used.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,6 +40,12 @@
         /// object to the second.
         /// </summary>
         private readonly Dictionary<string, GameObject> objects = new Dictionary<string, GameObject>();
+
+        /// <summary>
+        /// The commands that Button knows, in the order the game reaches their screens. Every name
+        /// here must have a case in Button.
+        /// </summary>
+        private static readonly string[] CommandNames = { "start", "approve", "deny", "retry" };
 
         public GameScene()
         {
@@ -75,7 +83,8 @@
         }
 
         /// <summary>
-        /// The button and the screen it stands on.
+        /// The button and the screen it stands on, or null for a command it does not know. Every
+        /// case here is listed in CommandNames.
         /// </summary>
         public (Button button, GameObject screen)? Button(string command) => command switch
         {
@@ -87,8 +96,35 @@
         };
 
         /// <summary>
+        /// The commands whose screen is active now, in the order of CommandNames.
+        /// </summary>
+        public IEnumerable<string> Commands() => CommandNames.Where(c => Button(c)?.screen.activeSelf == true);
+
+        /// <summary>
+        /// Null when the command names a button whose screen is active. Otherwise a sentence that
+        /// says why the command cannot be used and lists the commands that can.
+        /// </summary>
+        public string Refusal(string command)
+        {
+            var entry = Button(command);
+            if (entry?.screen.activeSelf == true)
+            {
+                return null;
+            }
+
+            var available = Commands().ToList();
+            var list = available.Count > 0 ? string.Join(", ", available) : "none";
+            if (entry == null)
+            {
+                return $"Unknown command \"{command}\". Available commands: {list}";
+            }
+            return $"The {command} button is not on screen. Available commands: {list}";
+        }
+
+        /// <summary>
         /// Adds a section only for each screen that is active. Several active screens give several
-        /// sections, and none gives an empty string.
+        /// sections. The last line names the commands that can be used now and is left out when
+        /// there are none, so a scene with no active screen still gives an empty string.
         /// </summary>
         public string Describe()
         {
@@ -118,6 +154,12 @@
             {
                 lines.Add($"End of round. Deaths: {End.deaths.text}, good choices: {End.goodChoices.text}, score: {End.score.text}, high score: {End.highScore.text}");
             }
+
+            var commands = Commands().ToList();
+            if (commands.Count > 0)
+            {
+                lines.Add("Commands: " + string.Join(", ", commands));
+            }
             return string.Join("\n", lines);
         }
 
